A job carries the times at which it was created, started and completed, and at which Post-Processing of its response file began and ended, but it cannot say how long any of those phases took. Anyone who wants that has to subtract the times by hand and remember that some are unknown and that an unset creation time is not null. Jobs should report their phase durations and row throughput, giving no value when the data is missing or contradictory.

The class holds raw timestamps only. CreationTime is a plain DateTime, while StartTime, CompletionTime, ResponseFileProcessingStartTime and ResponseFileProcessingEndTime are all nullable. Nothing near them relates one to another, so a caller who wants to know how long a job waited or ran must write the subtraction itself. The nullable ones at least yield null when a value is absent, but CreationTime does not: when unset it is DateTime.MinValue, and subtracting it gives a number that looks real and is nonsense.

Take a job created at 10:00, started at 10:05 and completed at 10:25 on the same day, with 6000 input rows. Today the object offers just those four values. With the new members it reports a queue time of 5 minutes, a run time of 20 minutes and 300 rows per minute. Now take a job whose CreationTime was never set and whose StartTime is 10:05 on 1 May 2024. A direct subtraction today gives more than two thousand years; GetQueueDuration returns null, while the run time of the same job is still available if it has completed.

I want the rules about missing times to live in one place, so all three durations go through a private GetDuration helper. It returns null if either end is missing, if the start is DateTime.MinValue, or if the end lies before the start. A negative duration could only mean inconsistent data, and passing it on would quietly spoil any average built from it. Equal times are legitimate and give a zero duration. A real start paired with an end of DateTime.MinValue is already caught by the ordering check.

I make these methods and not computed properties, although properties would read a little more naturally beside the rest. This is a data access model, so its properties are probably mapped to columns or serialised somewhere, and some mappers pick up every public property, including read-only ones. Methods keep the set of properties as it is. Making CreationTime nullable would be the other obvious route to the unset case, but it changes the type for every reader of that property and still leaves the arithmetic to each of them.

Throughput needs two further decisions. NbrOfRowsInInputCSVFile is nullable, so an unknown count must give null, whereas a known count of zero over a positive run time correctly gives 0. A zero run time has to give null as well, since floating-point division would otherwise produce infinity or NaN. I use the run time and leave the queue time out, because waiting says nothing about how fast rows are handled.

One limit remains: subtracting DateTime values ignores their Kind, so a UTC time paired with a local one gives a result that is off by the offset. Whether all these times are written in the same zone still has to be checked where they are set; guessing a conversion here would be worse. Tests should pin down the ordinary case above, the unset CreationTime, a job that has not completed, reversed Post-Processing times, equal times, and throughput with an unknown count, a zero count and a zero run time.

@@ -26,6 +26,16 @@
 
     public DateTime? CompletionTime { get; set; } // Represents the completion time of the job
 
+    /// <summary>
+    /// Time the job waited between creation and start. Null when it cannot be determined.
+    /// </summary>
+    public TimeSpan? GetQueueDuration() => GetDuration(CreationTime, StartTime);
+
+    /// <summary>
+    /// Time the job ran between start and completion. Null when it cannot be determined.
+    /// </summary>
+    public TimeSpan? GetRunDuration() => GetDuration(StartTime, CompletionTime);
+
     public int? ErrorCount { get; set; } // Represents the number of errors encountered during the PreProcessingt of the job
 
     /// <summary>
@@ -43,6 +53,11 @@
 
     public DateTime? ResponseFileProcessingEndTime { get; set; } // Represents the end time of the response file Post-Processing
 
+    /// <summary>
+    /// Time spent on the response file Post-Processing. Null when it cannot be determined.
+    /// </summary>
+    public TimeSpan? GetResponseFileProcessingDuration() => GetDuration(ResponseFileProcessingStartTime, ResponseFileProcessingEndTime);
+
     public string? InputCSVFileName { get; set; } // Represents the name of the input CSV file for the job
 
     /// <summary>
@@ -53,4 +68,28 @@
     public DateTime? StartTime { get; set; } // Represents the start time of the job
 
     public string? SiteId { get; set; } // Represents the ID of the site where the job is being executed
+
+    /// <summary>
+    /// Input rows handled per minute of run time. Null when the row count or run time is unknown, or the run time is zero.
+    /// </summary>
+    public double? GetRowsPerMinute()
+    {
+        TimeSpan? runDuration = GetRunDuration();
+        if (runDuration is null || runDuration.Value == TimeSpan.Zero)
+            return null;
+
+        return NbrOfRowsInInputCSVFile / runDuration.Value.TotalMinutes;
+    }
+
+    // An unset start (DateTime.MinValue) or an end before the start gives no duration
+    private static TimeSpan? GetDuration(DateTime? start, DateTime? end)
+    {
+        if (start is null || end is null)
+            return null;
+
+        if (start.Value == DateTime.MinValue || end.Value < start.Value)
+            return null;
+
+        return end.Value - start.Value;
+    }
 }
